When Chartboost has no rewarded video to offer, every failed background load requests another one. That request fails again, so the requests loop. These failures also refresh the mute state with no ad on screen. Load failures should only end an ad the player actually asked to see.

Both fail-to-load handlers treat any load failure as the end of a shown ad. DidFailToLoadRewardedVideo calls OnRewardedVideoClosed(false). That calls SoundManager.Instance.RefreshMuteStatusAfterAds, requests another video through Chartboost.cacheRewardedVideo and invokes whatever callback is stored. Most load failures, however, come from cache requests: the ones made in OnEnable, DidChartboostInitialize and HasRewardedVdo, and the SDK's auto-caching. No show is pending for those. Take a session with no fill. The first cache request fails, the handler requests again, and that fails too, and so on. The result is an endless chain of requests. Each round also refreshes the mute state. That probably undoes the audio pause if another ad is on screen at that moment. DidFailToLoadInterstitial has the same problem with the mute refresh, though it does not re-cache on failure.

The fix is to let a load failure settle only a show that is actually waiting. A stored callback in _onInterstitialClosed or _onRewardedVideoClosed marks exactly that state. ShowInterstitial and ShowRewardedVideo set it, and the closing paths clear it. I could instead stop OnRewardedVideoClosed from re-caching after failures. That would change the documented behaviour for real shows, and it would still leave the spurious mute refresh. Guarding inside the two fail handlers keeps OnInterstitialClosed and OnRewardedVideoClosed unchanged for every shown ad.

Take a rewarded load failure with no show pending. Today it refreshes the mute state, calls cacheRewardedVideo and calls no callback, because the stored callback is null. With no fill, the next failure repeats all of this. With the guard, the handler logs the error and returns. Nothing is requested and the mute state is untouched. Now take a failure while a rewarded show is pending. The callback still receives false and one new request is made. If that request fails, the callback is already null, so the chain ends after one retry. Recovery still happens later, because HasRewardedVdo and DidChartboostInitialize keep requesting ads. The no-ad branches in the Show methods call the closing methods directly, so they are unaffected.

A test should raise a load failure with no pending callback and check two things: no cache request is made and the mute state is not refreshed. It should also check that a pending callback still receives false exactly once.

@@ -99,6 +99,10 @@
 
         private void DidFailToLoadInterstitial(CBLocation location, CBImpressionError error)
         {
+            // Load failures also arrive for background cache requests made while no ad is
+            // being shown; only a pending ShowInterstitial call is settled by them.
+            if (_onInterstitialClosed == null)
+                return;
             OnInterstitialClosed(false);
         }
 
@@ -151,6 +155,11 @@
         private void DidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
         {
             Debug.LogError("DidFailToLoadRewardedVideo " + error);
+            // Without a pending ShowRewardedVideo call this failure comes from a cache request;
+            // settling it would request another video, which fails again in a loop when no ad
+            // is available, and would refresh the mute state with no ad on screen.
+            if (_onRewardedVideoClosed == null)
+                return;
             OnRewardedVideoClosed(false);
         }
 
